ContainsInArea decides whether a point lies on a polygon's edge with a fixed tolerance that really depends on edge length. On long edges, points a hair off the line are missed; on very small polygons, points several widths away count as inside. The edge check should go by real distance, with a tolerance of one millionth of the largest vertex coordinate, even where that is stricter than today, and a NaN coordinate should never count as touching. Callers also need the distance from a point to a segment or outline, and the nearest point on a segment.

The weakness sits in the local IsPointOnSegment function inside ContainsInArea. It computes a 2D cross product between the edge vector and the vector from the edge's start to the point, then compares its absolute value with an EPSILON of 1e-5. A cross product is not a distance: it is the perpendicular distance multiplied by the edge length. The same constant therefore stands for a different distance on every edge, and nothing in the function divides the length back out.

The comment beside the constant admits half of this, saying the test becomes very strict for large coordinates. The other half is the opposite failure. When an edge is much shorter than one unit, the allowed distance grows as the edge shrinks, because 1e-5 divided by a small length is a large number. The dot product comparisons that bound the point along the edge share the flaw, since they also compare a length-scaled quantity with the same constant.

Take a triangle with vertices (0,0), (1000,500) and (1000,0), and the point (333.333, 166.667), which is a third of the way along the sloping edge rounded to three decimals. The cross product is 333.333 times 500 minus 166.667 times 1000, about -0.5. That is far above 1e-5 in magnitude, so the edge is rejected, although the point is only about 0.00045 from the line. The decision is then left to the ray cast, which can only say which side of the edge the point falls on, and this one falls just outside.

Now take a square of side 0.001 with a corner at the origin, and the point (0.0005, -0.005). Against the bottom edge the cross product is 5e-6, which is below 1e-5, and the dot product of 5e-7 lies within the allowed range. The function returns true, so a point five side lengths below the square is reported as contained. This is worse than the first case, because no later step can undo an early true.

I want to measure the actual distance from the point to the nearest spot on each edge and compare that with a tolerance that is itself a distance. Projecting the point onto the edge and clamping the ratio to the range from 0 to 1 handles the interior of the edge and both ends in one calculation. The separate dot product bounds then have no job left, and neither does the special branch for edges shorter than EPSILON, except that a length of exactly zero must not be divided by.

For the tolerance I considered simply dividing the cross product by the edge length and keeping 1e-5 as an absolute distance. That would fix the dependence on length, but it would still be wrong at the extremes: single-precision values near 1000 are spaced about 6e-5 apart, so 1e-5 is below what the coordinates can express there, while for the tiny square it is one percent of a side. Scaling by the largest absolute vertex coordinate follows the precision of the data instead. One millionth is several float steps, enough to absorb the rounding of a point computed onto an edge.

With that rule the triangle gets a tolerance of 0.001, and the point at a distance of 0.00045 is accepted as lying on the edge. The small square gets 1e-9, and the point 0.005 away is not on any edge, so the answer falls to the ray cast, for which a point below the whole square crosses nothing. Both answers now match what a person would draw.

The scale comes from the vertices only, not from the tested point. If the point took part, an infinite coordinate would make both the distance and the tolerance infinite, and the comparison would succeed. With finite vertices, the tolerance stays finite and such a point is correctly not on the outline. A point that is really close to an edge has coordinates of similar size anyway, so leaving it out loses nothing.

NaN deserves attention because the present comparisons let it through. Each rejection in IsPointOnSegment asks whether something exceeds a bound, and every such question is false for NaN, so on an ordinary edge the function reaches its final return true. Asking instead whether the distance is at most the tolerance turns that around: a NaN distance fails the comparison. Math.Max and Math.Min pass NaN along, so neither the clamping nor the running minimum hides it.

There is a cost to be plain about. On an edge of length 1 in a polygon whose largest coordinate is 1, a point 5e-6 outside the edge is accepted today and will not be afterwards, because the tolerance becomes 1e-6. Conversely, polygons with coordinates in the thousands become slightly more generous. A very small polygon far from the origin also gets a tolerance set by its position rather than its size, which is reasonable given how coarsely floats can place it there.

The projection is useful beyond this one method. Hit testing a line, or snapping a cursor to it, needs exactly the same number, and burying it in a local function again would force callers to repeat it. So I expose the distance to a segment next to the existing distance helpers, the nearest point on a segment next to the midpoint helper, and the distance to a closed outline next to the containment check, all sharing one private ratio calculation. For the segment from (0,0) to (10,0), the point (3,4) gives a ratio of 0.3, a nearest point of (3,0) and a distance of 4; the point (13,4) clamps to the far end and gives 5.

I do the arithmetic in double even though the inputs are floats. The products of two large float coordinates lose digits in single precision, which is part of what makes the present check unreliable, and squaring a tiny edge length in float could underflow to zero. For the nearest point I reuse Merge, but return the end point itself when the ratio reaches 1, because Merge subtracts in float and might otherwise land a step away from the vertex it should equal.

The outline distance has to define itself for lists that are not polygons. ContainsInArea keeps its early false for null and for fewer than three points, so it never depends on that choice. On its own, the new measurement returns positive infinity for a null or empty list, since there is nothing to be near, and for one or two points it measures to that point or segment. The class summary says the Point versions delegate here; I extend it to mention segments and outlines so that it still describes the class.

Tests should pin both examples above, as well as a vertex, an edge midpoint and a repeated vertex, which forms a zero-length edge. A NaN point should come back as not contained, and a point 5e-6 off a unit square should too, so that the stricter bound is a recorded decision. For the measurements, I would check a projection inside the segment, one beyond each end, a zero-length segment, and the infinite result for an empty list. Any Point version that delegates here probably works with whole numbers and should see little difference, but that still has to be checked.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Float versions of the point helpers; the Point versions delegate here.
+/// Also measures points against line segments and closed outlines.
 /// </summary>
 public static class PointFMixIn
 {
@@ -30,6 +31,20 @@
     public static double GetDistance(this PointF pt)
     {
         return pt.GetDistance(new PointF());
+    }
+    /// <summary>
+    /// 점과 선분 사이의 최단 거리를 구합니다.
+    /// </summary>
+    /// <param name="pt"></param>
+    /// <param name="segStart"></param>
+    /// <param name="segEnd"></param>
+    /// <returns></returns>
+    public static double GetDistanceToSegment(this PointF pt, PointF segStart, PointF segEnd)
+    {
+        double ratio = GetSegmentRatio(pt, segStart, segEnd);
+        double difX = segStart.X + ratio * ((double)segEnd.X - segStart.X) - pt.X;
+        double difY = segStart.Y + ratio * ((double)segEnd.Y - segStart.Y) - pt.Y;
+        return Math.Sqrt(difX * difX + difY * difY);
     }
 
     /// <summary>
@@ -103,6 +118,19 @@
         return pt1.Merge(pt2, 0.5);
     }
     /// <summary>
+    /// 선분 위에서 점과 가장 가까운 점을 구합니다.
+    /// </summary>
+    /// <param name="pt"></param>
+    /// <param name="segStart"></param>
+    /// <param name="segEnd"></param>
+    /// <returns></returns>
+    public static PointF GetNearestOnSegment(this PointF pt, PointF segStart, PointF segEnd)
+    {
+        double ratio = GetSegmentRatio(pt, segStart, segEnd);
+        // Merge subtracts in float, so the end point is returned as it is.
+        return ratio >= 1 ? segEnd : segStart.Merge(segEnd, ratio);
+    }
+    /// <summary>
     /// 좌표의 절대값을 구합니다.
     /// </summary>
     /// <param name="pt"></param>
@@ -219,59 +247,18 @@
     }
     /// <summary>
     /// 점이 도형 안에 있는지 판정합니다.
+    /// 외곽선 위의 점도 포함으로 판단합니다.
+    /// 허용 오차는 외곽선까지의 거리 기준이며, 꼭짓점 좌표의 크기에 비례합니다.
     /// </summary>
     public static bool ContainsInArea(this List<PointF> pts, PointF pt)
     {
-        // 점이 선분 위에 있는지 확인하는 헬퍼 함수
-        bool IsPointOnSegment(PointF p, PointF a, PointF b)
-        {
-            // Absolute tolerance, so for large coordinates the cross-product test becomes very
-            // strict.
-            const float EPSILON = 1e-5f;
-
-            // 벡터 계산
-            float abx = b.X - a.X;  // 선분 AB의 x 성분
-            float aby = b.Y - a.Y;  // 선분 AB의 y 성분
-
-            // 선분의 길이가 0인 경우
-            if (Math.Abs(abx) < EPSILON && Math.Abs(aby) < EPSILON)
-            {
-                return Math.Abs(p.X - a.X) < EPSILON && Math.Abs(p.Y - a.Y) < EPSILON;
-            }
-
-            float apx = p.X - a.X;  // 점 P와 A의 x 성분
-            float apy = p.Y - a.Y;  // 점 P와 A의 y 성분
-
-            // 외적 계산 (2D에서는 스칼라 값)
-            float cross = apx * aby - apy * abx;
-
-            // 외적이 거의 0이면 일직선상에 있음
-            if (Math.Abs(cross) > EPSILON) return false;
-
-            // 내적 계산으로 선분 범위 내에 있는지 확인
-            float dot = apx * abx + apy * aby;
-            if (dot < -EPSILON) return false;
-
-            float squaredLength = abx * abx + aby * aby;
-            // dot must not exceed |AB|², which keeps P between A and B.
-            if (dot - squaredLength > EPSILON) return false;
-
-            return true;
-        }
-
         if (pts == null) return false;
         if (pts.Count < 3) return false;
 
-        // 먼저 모든 선분에 대해 점이 선분 위에 있는지 확인
-        for (int i = 0; i < pts.Count; i++)
+        // 먼저 점이 외곽선 위에 있는지 확인 (NaN 거리는 비교에 실패하므로 제외됨)
+        if (pts.GetDistanceToOutline(pt) <= GetOutlineTolerance(pts))
         {
-            PointF start = pts[i];
-            PointF end = pts[(i + 1) % pts.Count];
-
-            if (IsPointOnSegment(pt, start, end))
-            {
-                return true;  // 점이 경계선 위에 있으면 포함으로 판단
-            }
+            return true;  // 점이 경계선 위에 있으면 포함으로 판단
         }
 
         // 광선 투사법으로 점이 폴리곤 내부에 있는지 확인
@@ -290,4 +277,45 @@
 
         return inside;
     }
+    /// <summary>
+    /// 점과 도형 외곽선 사이의 최단 거리를 구합니다.
+    /// 마지막 점과 첫 점을 잇는 선분도 외곽선에 포함됩니다.
+    /// </summary>
+    /// <param name="pts"></param>
+    /// <param name="pt"></param>
+    /// <returns>점 목록이 없거나 비어 있으면 양의 무한대</returns>
+    public static double GetDistanceToOutline(this List<PointF> pts, PointF pt)
+    {
+        double distance = double.PositiveInfinity;
+        if (pts == null) return distance;
+
+        for (int i = 0; i < pts.Count; i++)
+        {
+            PointF end = pts[(i + 1) % pts.Count];
+            distance = Math.Min(distance, pt.GetDistanceToSegment(pts[i], end));
+        }
+        return distance;
+    }
+
+    // 점을 선분에 투영한 위치의 비율 (0: 시작점, 1: 끝점)
+    private static double GetSegmentRatio(PointF pt, PointF segStart, PointF segEnd)
+    {
+        double abx = (double)segEnd.X - segStart.X;
+        double aby = (double)segEnd.Y - segStart.Y;
+        double squaredLength = abx * abx + aby * aby;
+
+        // 선분의 길이가 0인 경우 시작점으로 취급
+        if (squaredLength == 0) return 0;
+
+        double dot = ((double)pt.X - segStart.X) * abx + ((double)pt.Y - segStart.Y) * aby;
+        return Math.Max(0, Math.Min(1, dot / squaredLength));
+    }
+
+    // Scales with the vertices only, so an infinite test point cannot widen its own tolerance.
+    private static double GetOutlineTolerance(List<PointF> pts)
+    {
+        const double RELATIVE_EPSILON = 1e-6;
+        double largest = pts.Max(p => Math.Max(Math.Abs(p.X), Math.Abs(p.Y)));
+        return largest * RELATIVE_EPSILON;
+    }
 }
